Fix the automatic registration of save-id validators for the HTTP service DTOs. Today, if the host registers its own ISaveIdDtoValidator for a particular DTO before adding the application services, the default registered afterwards silently replaces it. Calling the registration twice also leaves duplicate entries. In addition, a generic DTO that implements ISaveIdData gets a registration that no consumer can ever resolve, so its validator is missing at run time. A validator registered earlier for a DTO should stay in effect, repeated calls should add no duplicates, and generic DTOs should get the default validator like any other DTO.

AddApplicationServices collects every type in the HTTP services assembly that is neither abstract nor an interface and is assignable to ISaveIdData. For each one it closes ISaveIdDtoValidator<> and SaveIdDtoValidator<> over the type and calls AddScoped with the pair. That works for an ordinary DTO in an empty container, but it goes wrong in two situations: when a validator for the DTO is already registered, and when the DTO is itself generic.

The first problem comes from AddScoped, which always appends a descriptor, while the container resolves a single service from the last descriptor for its type. Suppose the host registers StockLineValidator for ISaveIdDtoValidator<StockLineDto> and then calls AddApplicationServices. The collection now holds two descriptors for that service, and a handler that asks for it gets SaveIdDtoValidator<StockLineDto>. The host's choice is lost without any message. With TryAddScoped the loop finds the existing descriptor and adds nothing, so the handler gets StockLineValidator. The earlier registration also keeps its own lifetime, even if that is not scoped. The same call makes a second run of the loop harmless, because the service types it meets are already present. This matters because both entry points are public and one calls the other.

The second problem is in the filter. GetTypes returns a generic class as its open definition, and that definition passes all three conditions. For a DTO such as SaveBatchDto<T>, MakeGenericType accepts typeof(SaveBatchDto<>) as an argument and yields a validator type that still contains generic parameters. The container can never construct it, and no consumer ever asks for it. A consumer asks for something like ISaveIdDtoValidator<SaveBatchDto<int>>, which is a different type with no descriptor, so GetRequiredService throws an InvalidOperationException. I want that request to produce SaveIdDtoValidator<SaveBatchDto<int>>.

The loop cannot know every closed form of a generic DTO, so I leave those DTOs out of it and register the open pair instead, which lets the container close it on demand. Both types take a single type argument, as the existing MakeGenericType calls show, so the pair is a valid open registration. For single resolution the container prefers an exact closed descriptor over an open one, so ordinary DTOs and host-specific validators still win.

I consider replacing the whole loop with that open pair, which would be shorter. However, it would make a default validator resolvable for types outside the HTTP services assembly in every case, and code that probes with GetService would then see a validator where it gets null today. I therefore add the open pair only when the scan finds a generic DTO, and accept the wider reach in that case. Simply filtering generic DTOs out would remove the useless descriptor, but their validator would still be missing.

There are limits worth knowing. A host that registers its own open ISaveIdDtoValidator<> still gets the closed defaults for ordinary DTOs, as it does today, because TryAddScoped compares exact service types. Its open registration does stay in effect for generic DTOs. A host that registers a validator after this call still wins as before, since its descriptor comes last. Code that resolves an IEnumerable of validators could see both a closed and an open entry for one DTO once the open pair is present. I expect consumers to take a single validator, but that should be checked. The comments on both public methods now state the rule about earlier registrations, because the order of calls becomes something a host can rely on.

Tests should pin down four things on a plain ServiceCollection. A validator registered beforehand for one DTO is the one resolved afterwards. An ordinary DTO without such a registration still maps to SaveIdDtoValidator<T> with scoped lifetime. Two calls leave exactly one descriptor per DTO. No registered ISaveIdDtoValidator service type is closed over an open DTO definition, and if the assembly contains a generic DTO, the open pair is present exactly once.

@@ -1,6 +1,7 @@
 using FluentValidation;
 using MediatR;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.DependencyInjection.Extensions;
 using GarteVia.Core;
 using GarteVia.Core.Behaviors;
 using GarteVia.Core.Endpoints;
@@ -19,7 +20,8 @@
     /// <summary>
     /// The stock application layer as the API program joins it: handlers, behaviors and validators of this
     /// assembly, the DTO mappers of the HTTP services, the NormeLin clients that the stock services call and this
-    /// assembly's endpoints.
+    /// assembly's endpoints. An <see cref="ISaveIdDtoValidator{T}"/> that the host registered for a DTO before
+    /// this call stays in effect.
     /// </summary>
     public static IServiceCollection AddStockApplicationLayer(this IServiceCollection services, IBackend backend)
     {
@@ -32,6 +34,11 @@
         return services;
     }
 
+    /// <summary>
+    /// The handlers, behaviors, mappers and validators of this assembly, and a default
+    /// <see cref="ISaveIdDtoValidator{T}"/> for the DTOs of the HTTP services. The default does not replace a
+    /// validator that is already registered for a DTO, so a host registers its own before this call or after it.
+    /// </summary>
     public static void AddApplicationServices(this IServiceCollection services, IBackend backend)
     {
         services.AddAutoMapper(Assembly.GetExecutingAssembly());
@@ -50,14 +57,22 @@
         });
         var interfaceType = typeof(ISaveIdData);
         // Every concrete ISaveIdData type in the HTTP services assembly (the DTOs) gets a scoped
-        // ISaveIdDtoValidator<T> that resolves to SaveIdDtoValidator<T>.
+        // ISaveIdDtoValidator<T> that resolves to SaveIdDtoValidator<T>, unless a validator for that
+        // DTO is registered already.
         var validatorTypes = typeof(HttpServices.AssemblyRef).Assembly.GetTypes()
-            .Where(t => !t.IsAbstract && !t.IsInterface && interfaceType.IsAssignableFrom(t));
-        foreach (var validatorType in validatorTypes.ToList())
+            .Where(t => !t.IsAbstract && !t.IsInterface && interfaceType.IsAssignableFrom(t))
+            .ToList();
+        foreach (var validatorType in validatorTypes.Where(t => !t.IsGenericTypeDefinition))
         {
             var genericType = typeof(ISaveIdDtoValidator<>).MakeGenericType(validatorType);
             var concreteType = typeof(SaveIdDtoValidator<>).MakeGenericType(validatorType);
-            services.AddScoped(genericType, concreteType);
+            services.TryAddScoped(genericType, concreteType);
+        }
+        if (validatorTypes.Any(t => t.IsGenericTypeDefinition))
+        {
+            // The closed forms of a generic DTO are not known here, so the container closes the
+            // validator when one is asked for. The closed registrations above take precedence.
+            services.TryAddScoped(typeof(ISaveIdDtoValidator<>), typeof(SaveIdDtoValidator<>));
         }
     }
 }
